Cancelling a bulk approve, post, unapprove or unpost does not do what the user expects. The cancel request is only noticed between sheets, so every remaining entry on the current sheet is still saved, and cancelling during the last sheet has no effect at all. When the cancel is noticed, the next sheet is counted as processed and its date ends the reported range, although none of its entries were touched. Cancelling should stop the run before the next unsaved entry, and the result should count only sheets that were actually started.

The bulk update walks the selected summaries and saves the entries of each one alone. Cancellation comes in through a wait handle that is polled with a zero timeout, which is a cheap check that never blocks. The trouble is where that poll sits. There is one per summary, near the top of the outer loop, and the comment beside it says so: once per summary, not once per entry.

That placement has two consequences. Once a sheet is under way, nothing looks at the handle again until the next sheet begins, so a sheet with many entries runs to the end however early the user closes the dialog. If that sheet is the last one, there is no next poll at all. The loop ends, no error row is added because of the cancel, and the method can return null, which its own summary describes as the result when no error rows were added.

The second fault is in the bookkeeping just before the poll. `LastId` is set to the current sheet date, `ProcessedCount` goes up and progress is reported, and only then is the handle checked. A sheet that is refused because of the cancel has therefore already been counted and has already become the end of the reported range. The present comment describes this openly, but it is a misleading result: the report claims work on a sheet whose entries were never changed.

Take three sheets dated the 1st, 2nd and 3rd, where the second has 20 entries, and suppose the user cancels while its second entry is being saved. Under the present lines the other 18 entries are saved too. The loop then reaches the 3rd, sets `LastId` to it, raises `ProcessedCount` to 3 and adds the cancel row there. With the new lines the save in progress finishes, the poll before the third entry stops the sheet, `ProcessedCount` stays at 2, `LastId` is the 2nd, and the cancel row names the 2nd.

A second case shows the counting fault alone. With the same sheets, the cancel arrives during the last entry of the 1st. Both the present and the new code stop before anything on the 2nd is saved. Today the count is 2 and the range ends on the 2nd; afterwards the count is 1 and the range ends on the 1st. The cancel row names the 2nd in both, which is useful, because it tells the user where to resume.

For the outer loop I only need to change the order. The poll comes first, and `LastId`, the count and the progress report follow once the sheet is really going to be started. Progress still goes up before the entries are loaded and saved, so the indicator still shows the sheet being worked on and not merely the ones finished.

One detail needs care: a cancel that arrives before the very first sheet. If both ids were set only after the poll, they would be left unset in that case, and I have not checked how the error dialog copes with that. So I set both `FirstId` and `LastId` to the first sheet date inside the existing empty check. The report then still has the same range as today in that case, with a count of 0 in place of 1. That the dialog reads well with a count of zero still has to be checked.

For the inner loop I put the same poll at the top of the body, before the approve and post flags are applied. That position matters. If the poll came after the flags, the current entry would already carry a new approval or posting in memory that was never sent, and the grid could show it. Polling first means an entry is either fully handled, including the existing success or failure treatment, or not touched at all.

Breaking out of the inner loop does not end the outer one, so I need to carry the fact across. I use a local boolean, `canceledWithinSheet`. The alternative is to poll the handle again after the inner loop, but that gives a wrong answer when the cancel arrives during the last entry: the sheet would be complete and yet be reported as interrupted. The flag is true only if an entry was really skipped.

Returning straight from the inner loop would be shorter, but it would bypass `RefreshApprovedPostedState`. A partly updated sheet needs that call as much as a complete one, since some of its entries have just changed state. So the refresh runs first, whatever happened, and only then does the code look at the flag, add the cancel row and leave the outer loop.

I do not try to undo the entries already saved on an interrupted sheet. Each one is saved alone and is valid by itself, and today a cancel between sheets equally keeps what was done before it. Reversing saved approvals would be a much larger promise and could fail in turn. The summary comment now states that entries saved before a cancellation stay saved.

There is one boundary I accept. If the cancel arrives while a sheet's entries are being loaded, the poll before its first entry catches it, but the sheet is already counted. Work on it has begun, so I treat it as started. Moving the count after the load would make the progress display lag behind a slow load, which seems a worse trade for so narrow a window.

A cancel that arrives during the final entry of the final sheet still adds no row, and I think that is right: nothing was skipped, so there is nothing to report. The public entry point keeps its signature, and the view's calls with their combinations of true, false and null flags are unaffected. A run that is never cancelled sees both polls return false and ends with the same ids and the same count as before.

A test should use a wait handle that it sets from inside a stubbed save. Setting it during the second of several entries should leave the third unsaved and unmodified, with the count including that sheet and the cancel row naming it. Setting it during a sheet's last entry should leave the next sheet uncounted. A handle that is set before the run starts should give a count of 0, both ids equal to the first date, and no saves. Setting it during the very last entry should return null when no save fails.

Several comments describe the old timing and would become false, so they change with the code: the worker's summary, the notes beside the count and the poll, and the summary above the method that owns the cancel event; the file header, which says nothing about cancelling, gains a mention of it. The wording of the cancel row itself stays as it is, using the existing resource string, so no new text is needed for either stopping point.

@@ -5,9 +5,9 @@
  * ReviewView setter hands that data set to the view's bottom tabs. LoadSheetEntryData reloads
  * custom field definitions, rebuilds the custom field query reference and merges summary rows into
  * reviewData. Row expansion and the bulk update reuse that reference to fetch detail entries into
- * the same data set. The bulk update saves entries one at a time on a busy-indicator worker and
- * collects errors. ReviewView must be set before InitializeView or any load, because those methods
- * use the view directly.
+ * the same data set. The bulk update saves entries one at a time on a busy-indicator worker,
+ * collects errors and stops before the next unsaved entry when the user cancels. ReviewView must
+ * be set before InitializeView or any load, because those methods use the view directly.
  */
 using JetBrains.Annotations;
 using System;
@@ -86,9 +86,10 @@
         }
 
         /// <summary>
-        /// Worker body run under the modal busy indicator. For each summary it updates progress,
-        /// polls for cancellation, loads the entries if needed, applies the flags to each entry and
-        /// saves each entry alone. A null flag leaves that state untouched, true sets it and false
+        /// Worker body run under the modal busy indicator. For each summary it polls for
+        /// cancellation, updates progress, loads the entries if needed, applies the flags to each
+        /// entry and saves each entry alone, polling again before every entry. Entries saved before
+        /// a cancellation stay saved. A null flag leaves that state untouched, true sets it and false
         /// clears it; e.g. approveSelected true with postSelected null approves and leaves posting
         /// alone. It returns null when no error rows were added.
         /// </summary>
@@ -122,26 +123,30 @@
                 HashSet<string> alreadyLoggedMessages = new HashSet<string>();
 
                 string currentSheetDate = sheetEntrySummaryModel.SheetDate.ToString("d", Formatter.CurrentCulture);
-                // FirstId is taken only from the first summary while LastId follows each one, so
-                // the report shows the range of sheet dates reached.
+                // Both ids start as the first sheet date, so a run canceled before any sheet is
+                // started still reports a range.
                 if (string.IsNullOrEmpty(errorData.FirstId))
                 {
                     errorData.FirstId = currentSheetDate;
-                }
+                    errorData.LastId = currentSheetDate;
+                }
+
+                // WaitOne with a zero timeout only polls the event without blocking; the event is
+                // set by the cancel callback in UpdateSelectedEntries. It is polled here before the
+                // sheet is counted, and again before each entry below.
+                if (cancelRequest.WaitOne(0, exitContext: false))
+                {
+                    // The cancel row names the first sheet that was not started, and makes the
+                    // method return non-null.
+                    errorData.AddError(sheetEntrySummaryModel.StaffId, sheetEntrySummaryModel.SheetDate, Strings.EditMultipleClientsScreen_UserCanceledGeneration);
+                    break;
+                }
+
+                // Only sheets that are really started move the end of the range and the count, so a
+                // sheet refused by the cancel check above is not reported as processed.
                 errorData.LastId = currentSheetDate;
-                // The count and progress are updated before the cancel check, so a summary reached
-                // at cancellation counts as processed and gets a cancel row, which also makes the
-                // method return non-null.
                 errorData.ProcessedCount++;
                 errorData.ReportProgress(reportProgress);
-                // WaitOne with a zero timeout only polls the event without blocking; the event is
-                // set by the cancel callback in UpdateSelectedEntries, and cancellation is checked
-                // once per summary, not once per entry.
-                if (cancelRequest.WaitOne(0, exitContext: false))
-                {
-                    errorData.AddError(sheetEntrySummaryModel.StaffId, sheetEntrySummaryModel.SheetDate, Strings.EditMultipleClientsScreen_UserCanceledGeneration);
-                    break;
-                }
 
                 if (sheetEntrySummaryModel.SheetEntryBindingList.Count == 0)
                 {
@@ -150,8 +155,19 @@
                     LoadSheetEntryDetail(sheetEntrySummaryModel, dataService, _reviewView.FilterLineExpression, _customFieldQueryReference);
                 }
                 var changedEntries = sheetEntrySummaryModel.SheetEntryBindingList;
+                // Set only when at least one entry of this sheet is skipped, so a cancel arriving
+                // during the last entry does not mark a complete sheet as interrupted.
+                bool canceledWithinSheet = false;
                 foreach (var sheetEntryModel in changedEntries)
                 {
+                    // Polled before the flags are applied, so a skipped entry carries no unsaved
+                    // approve or post change.
+                    if (cancelRequest.WaitOne(0, exitContext: false))
+                    {
+                        canceledWithinSheet = true;
+                        break;
+                    }
+
                     if (approveSelected.HasValue)
                     {
                         SetSheetEntryApproved(approveSelected.Value, sheetEntryModel, today, dataService.Authorization);
@@ -198,8 +214,17 @@
                 }
 
                 // Recomputes the summary's approved and posted state from its entries after the
-                // changes and rollbacks above.
+                // changes and rollbacks above. This also runs for a sheet that was stopped partway,
+                // because some of its entries may already be saved.
                 sheetEntrySummaryModel.RefreshApprovedPostedState();
+
+                // The cancel row names the interrupted sheet, which stays counted because work on
+                // it had started.
+                if (canceledWithinSheet)
+                {
+                    errorData.AddError(sheetEntrySummaryModel.StaffId, sheetEntrySummaryModel.SheetDate, Strings.EditMultipleClientsScreen_UserCanceledGeneration);
+                    break;
+                }
             }
 
             // Returning null signals a clean run to ErrorData.HandleError in
@@ -549,9 +574,10 @@
 
         /// <summary>
         /// Runs the worker under a modal busy indicator owned by the view's form. Closing that
-        /// dialog sets the cancel event, which the worker polls between summaries. The event is
-        /// disposed only after the call returns, and errorData is assigned inside the worker
-        /// lambda. The grid is refreshed only when HandleError returns true.
+        /// dialog sets the cancel event, which the worker polls before each summary and before each
+        /// entry, so a cancel takes effect once the save in progress ends. The event is disposed
+        /// only after the call returns, and errorData is assigned inside the worker lambda. The
+        /// grid is refreshed only when HandleError returns true.
         /// </summary>
         public void UpdateSelectedEntries(ICollection<TimeEntry_SheetEntrySummaryModel> sheetEntrySummaries, bool? approveSelected, bool? postSelected)
         {
